Asking whether a link starts or ends on a group gives a wrong answer when the group passed is negative. Negative groups mean "no group", but today a query for -1 returns true for every link that has an ungrouped side. No link should ever be reported as starting or ending on a negative group. The field notes on the "no group" convention should say this as well.

Today `StartsOrEndsOnThisGroup` compares the given group directly with `origin_item_group` and `destination_item_group`. Those two fields default to -1, and the comment above the fields says -1 marks an unset group. `GoesAcrossGroups` also treats any negative group as no group. The plain equality check ignores that convention. If a caller passes -1, perhaps because the item it is looking at has no group, the method returns true for every link with at least one side left at -1. That side belongs to no group at all. Code that gathers links for a group before moving, redrawing or deleting it would then also collect unrelated ungrouped links.

Take a link with `origin_item_group` = -1 and `destination_item_group` = 4. Right now `StartsOrEndsOnThisGroup(-1)` returns true because the origin "matches". With the fix it returns false, since there is no group -1 to start on. `StartsOrEndsOnThisGroup(4)` returns true both before and after. Now take a link with `origin_item_group` = -2. A query for -2 currently returns true, while a query for -1 on the same link returns false if its destination is in a real group. Both values mean "no group", so that asymmetry is itself a sign the logic is wrong. After the fix both queries return false.

I want a single early return: if `group` is negative, return false. I also thought about normalising every negative value to -1 before comparing. That would only make the wrong answer consistent, because an ungrouped side would still match an ungrouped query. "Starts or ends on this group" makes no sense when there is no group, so false is the only answer that fits the way `GoesAcrossGroups` reads the same fields. For any non-negative group, the existing comparison already does the right thing. A negative value stored on the link can never equal a non-negative query, so nothing else needs to change. I keep the existing equality line as it is.

Callers will notice one thing. Any code that passes a negative group, and perhaps relies on getting ungrouped links back, now gets false. I think that reliance is unlikely, and it would be a bug in its own right. Links with real groups behave exactly as before. The field-level summary names only `GoesAcrossGroups` as honouring the negative-means-none rule, so I extend it to cover this method too. I also add a summary to the method so the rule is stated where callers will look for it.

A test should check four cases. A link with origin 3 and destination -1 returns true for 3. The same link returns false for -1 and for -5. A link with both sides at -1 returns false for -1. A link with origin 2 and destination 7 returns true for both 2 and 7, to confirm that real groups are unaffected.

@@ -10,8 +10,8 @@
         public LinkType          link_type; //you can tell what's connected to what based on this + the _id's
 
         /// <summary>
-        /// -1 marks an unset id or group, and GoesAcrossGroups treats any negative group as no
-        /// group.
+        /// -1 marks an unset id or group. Any negative group is treated as no group: GoesAcrossGroups
+        /// does not count it as a group, and StartsOrEndsOnThisGroup never matches a negative group.
         /// </summary>
         public int               origin_id               = -1; 
         public int               origin_item_group       = -1;
@@ -24,8 +24,17 @@
 
         //---------- Funcs ------------
 
+        /// <summary>
+        /// True when the origin or destination sits in the given group. A negative group means
+        /// no group, so it never matches: asking about -1 (or any other negative) gives false
+        /// instead of reporting every link that has an ungrouped side.
+        /// </summary>
         public bool StartsOrEndsOnThisGroup(int group)
         {
+            //no group asked for = nothing can start or end on it
+            if (group < 0)
+                return false;
+
             //if is any of one: origin/destination group
             return this.origin_item_group == group || this.destination_item_group == group;
         }
